Some clicks in the debugging windows' combo box have no visible outcome. Clicking the item that is already selected leaves the list open, although the summary promises that a click on an item closes it. Opening a box without items shows an empty scroll area, or nothing at all when the list is null. Picking an item with no text leaves the button reading as if nothing were selected.

Make each case visible: any item click closes the list, an open list without items shows "(no items)", and an item without visible text reads "(blank)". Returned indexes should stay as they are.

The summary of ComboBox says that a click on an item selects it and closes the list. The loop only partly keeps that promise. It reacts when Toggle returns true and the index differs from selectedIndex. For the item already selected, the toggle is drawn ticked, so a click makes it return false and the condition fails on its first half. The click is consumed, isExpanded stays true and the user sees no reaction.

The two other gaps are of the same sort. The list is drawn when isExpanded is true and items is not null, so a list of zero items still gets a scroll view of the full height with nothing in it. For a null list the button flips isExpanded and nothing appears. A null item, or one whose ToString gives an empty string, is written as an empty string both in its row and on the button, and an index that fits no item gives the button that same empty string. After such an item is picked, the button cannot tell the user that anything was picked.

For the click, the dependable signal is that the toggle's result differs from the value it was given. I take isSelected before the call and compare the result against it. That covers both directions: an unselected row goes from false to true, the selected one from true to false. Setting selectedIndex to index is harmless in the second case, since it already holds that value. With items "Low" and "High" and selectedIndex 1, a click on "High" today gives false from Toggle, the list stays open and 1 is returned. With the comparison, false differs from true, isExpanded becomes false and 1 is still returned.

The loop changes selectedIndex while it runs, so I check that the comparison cannot fire twice. If the user goes from item 3 to item 1, the pass reaches item 3 with isSelected already false. The click has been used by then, so Toggle hands false back and nothing more happens. Going from 1 to 3, item 1 is passed as true and comes back true before the click lands on item 3.

For a list without items I could force isExpanded to false, or refuse to open. I decide against both, because isExpanded belongs to the caller, who may well use it as the cue to fill the list. Closing the box behind the caller's back would break that. Showing one line that reads "(no items)" leaves the flag alone and still answers the click. Null and empty lists get the same line, and the empty one no longer takes up the full height. scrollPosition is simply not touched in that case.

For items without text, the row and the button have to agree, so both take their text from one small helper instead of repeating the null test. It treats white space alone as no text, because that cannot be seen either. I use Trim and a length test, which works on the older runtimes that Unity projects may still target. With label "Mode", items "" and "High", index 0 and index 5 both give the button text "Mode " today. Afterwards index 0 gives "Mode (blank)", while index 5 still gives "Mode ".

I leave an index that fits no item as it is. Turning it into -1 would look tidy, but a window whose list is empty for a moment would lose its choice, so it goes back to the caller unchanged. The one thing still to be checked is whether some window uses an empty string as a deliberate "none" entry: it would now read "(blank)", which is probably acceptable in a debugging window. The summary has to describe the new texts and the click on the selected item.

A test needs an engine GUI pass with simulated clicks. It should pin down that a click on the selected item closes the list and returns the same index, that a click on another item still selects and closes, that null and empty lists show the line while isExpanded stays true, and that a null, an empty and a white-space item all read "(blank)" in the row and on the button. An out-of-range index should leave the label with no item text and come back unchanged.

@@ -12,24 +12,33 @@
 		/// <summary>
 		/// A combo box: a button that shows the label and the selected item, and that opens (and closes)
 		/// a scrolling list of the items, <paramref name="height"/> pixels high; a click on an item selects
-		/// it and closes the list. Returns the selected index.
+		/// it and closes the list, also when the item is the selected one already. An open list without items
+		/// shows the line "(no items)" instead. An item without visible text is shown as "(blank)"; for an
+		/// index that fits no item the button shows the label only, and the index is returned as it came.
+		/// Returns the selected index.
 		/// </summary>
 		public static int ComboBox<T>(int selectedIndex, string label, IList<T> items, ref bool isExpanded, ref Vector2 scrollPosition, float height, params GUILayoutOption[] options)
 		{
-			string selected = (items != null && selectedIndex >= 0 && selectedIndex < items.Count && items[selectedIndex] != null) ? items[selectedIndex].ToString() : string.Empty;
+			string selected = (items != null && selectedIndex >= 0 && selectedIndex < items.Count) ? ItemText(items[selectedIndex]) : string.Empty;
 			UnityEngine.GUILayout.BeginVertical(options);
 			if (UnityEngine.GUILayout.Button(label + " " + selected, options))
 			{
 				isExpanded = !isExpanded;
 			}
 
-			if (isExpanded && items != null)
+			if (isExpanded && (items == null || items.Count == 0))
+			{
+				// isExpanded is left as it is: the caller may fill the list while the box is open.
+				UnityEngine.GUILayout.Label("(no items)");
+			}
+			else if (isExpanded)
 			{
 				scrollPosition = UnityEngine.GUILayout.BeginScrollView(scrollPosition, UnityEngine.GUILayout.Height(height));
 				for (int index = 0; index < items.Count; index++)
 				{
-					string text = (items[index] != null) ? items[index].ToString() : string.Empty;
-					if (UnityEngine.GUILayout.Toggle(index == selectedIndex, text) && index != selectedIndex)
+					// A click flips the toggle: the one of the selected item comes back false, any other one true.
+					bool isSelected = index == selectedIndex;
+					if (UnityEngine.GUILayout.Toggle(isSelected, ItemText(items[index])) != isSelected)
 					{
 						selectedIndex = index;
 						isExpanded = false;
@@ -41,6 +50,21 @@
 
 			UnityEngine.GUILayout.EndVertical();
 			return selectedIndex;
+		}
+
+		/// <summary>
+		/// The text that the combo box shows for an item, in the list and on the button. It is never blank:
+		/// a null item, and one whose text is empty or white space only, gives "(blank)".
+		/// </summary>
+		private static string ItemText<T>(T item)
+		{
+			string text = (item != null) ? item.ToString() : null;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return "(blank)";
+			}
+
+			return text;
 		}
 
 		/// <summary>
